The chart group data output page only reads its grouping when the owner list announces a new selection. Opened without such an announcement, it shows an empty, enabled editor whose changes go nowhere. While hidden it still rebinds on every selection change, and once nothing is selected it holds on to the last grouping.

The page should show the owner's current grouping whenever it comes on screen, leave the editor alone while hidden, and never send a change for a grouping that is no longer selected. Selection changes on a visible page should still show at once.

The page has one trigger for loading data: OnSelectedGroupingChanged calls UpdateUI, and nothing else does. The comment on InitializeComponent says so outright: the editor starts on an empty Grouping and real data arrives only with the first SelectedGroupingChanged. So what the page shows depends on an event having fired after it was built, not on what the owner has selected when the user looks at it.

That goes wrong in three ways. If a grouping is already selected and no event follows, the user sees a blank editor that accepts input, and that input is ignored because no wrapper has been loaded. If the page is hidden, every selection change still fetches a wrapper and rebinds an editor nobody sees. And when the selection goes away, the else branch rebinds the editor to a fresh GroupingWrapper but leaves _groupingWrapper pointing at the previous grouping.

The third is the quietest. The only thing between that leftover wrapper and a push to UpdateGrouping is that the editor is disabled. An editor that commits a value late, for example as focus leaves it, could still raise GroupingChanged after the rebind, and the page would hand the owner a grouping that is not selected any more. I don't know that the editor does this, but the page shouldn't rest on it.

The common cause is that loading is tied to the event rather than to the page being shown. I want one rule: if the page is on screen and out of date, load; if it isn't on screen, only remember that a load is due. A _reloadPending flag that starts true expresses that, and a single method, SyncWithOwner, applies it. The selection handler, a parent change and a visibility change all call that method, so no path can decide differently.

The obvious smaller fix is to call UpdateUI once at the end of construction. It would cover the first case if the owner already has its selection by then, which is not certain, and it would do nothing for hidden rebinding. It would also leave the page stale if the grouping is modified elsewhere while the page is away. Reading from the owner on each showing handles all of these, so leaving the screen sets the flag as well, not just a selection change.

Windows Forms has a trap here. A control with no parent reports Visible as true, so testing Visible alone would treat a freshly built page as shown. Placing it in a parent that is already visible then raises no VisibleChanged, because the value does not change. That is why the rule also tests Parent, and why OnParentChanged is overridden alongside OnVisibleChanged. Testing Parent has a second benefit: should the base constructor raise a visibility change, the page has no parent yet, so nothing reaches for fields that are still unset.

Deferral opens a gap of its own. Suppose the page is hidden on grouping A and the selection moves to B. The editor still displays A until the next showing, and a late commit from it would pair A's data with B's selection. So OnSelectedGroupingChanged clears _groupingWrapper before it asks for a sync, and the existing rule that changes without a wrapper are ignored does the rest. Merely hiding the page does not clear it, so a value committed while the page is being left with the same selection still reaches the owner.

Take the first case with values. Grouping A is selected and the page is opened with no further event. Today _groupingWrapper is null, the editor is bound to the empty Grouping and is never disabled by this page. With the new rule, _reloadPending is true when the page gets its visible parent, so UpdateUI runs, HasActiveGrouping gives true, the editor is bound to A's wrapper and enabled, and _reloadPending becomes false.

Now let A be loaded and the selection emptied while the page is visible. Today hasGrouping is false, the editor gets an empty wrapper and Enabled false, and _groupingWrapper is still A. Afterwards the editor ends up in the same state, but _groupingWrapper is null. If the page is hidden when that happens, the editor isn't touched at all: the wrapper is dropped, the flag is set, and the empty state is applied on the next showing.

Inside UpdateUI I store the wrapper only after the editor has accepted it, and clear the flag last. If a rebind throws, the page stays marked as out of date and tries again the next time it is shown, while the finally block still lifts _suppressEvents as it does now. I also disable the editor at construction, so the empty starting state never invites input before a load has taken place.

For callers little changes. The category and series builders both construct the page from a designer and a list page, and that constructor stays as it is. What they can notice is timing: the owner is now asked for its grouping when the page is shown, possibly before it has raised any event. Both list pages probably answer HasActiveGrouping safely at that point, but that still has to be checked. If the owner raises SelectedGroupingChanged from within UpdateGrouping, a visible page rebinds straight away, just as it does today.

A test should host the page in a visible parent with a selection already present and expect the editor to be enabled on that grouping without any event. It should then hide the page, change the selection twice, and expect one fetch of the wrapper on the next showing and none before it. Two more cases matter: after the selection is emptied, a GroupingChanged from the editor must not reach UpdateGrouping, and a change raised while the page is hidden with the same selection must still reach it.

@@ -1,7 +1,8 @@
 /*
  * Data output page for the selected chart grouping: a heading plus a GroupingDataOutputEditor. The
- * editor is rebound to a wrapper of the owner's current grouping each time the owner raises
- * SelectedGroupingChanged. Edits made in the editor are pushed back through the owner's
+ * editor is rebound to a wrapper of the owner's current grouping each time the page comes on screen,
+ * and at once when the owner raises SelectedGroupingChanged while the page is on screen. A hidden
+ * page only notes that a reload is due. Edits made in the editor are pushed back through the owner's
  * UpdateGrouping, and a suppress flag keeps the rebind itself from echoing back as an edit.
  */
 using System;
@@ -23,6 +24,12 @@
 		private GroupingWrapper _groupingWrapper;
 		private bool _suppressEvents;
 
+		/// <summary>
+		/// True while the editor may differ from the owner's current grouping. It starts true, so the
+		/// first time the page is shown always loads.
+		/// </summary>
+		private bool _reloadPending = true;
+
 		private ChartGroupingPageBase _listOwner;
 
 		public ChartGroupsDataOutputPage(ChartDesigner chartDesigner, ChartGroupingPageBase listOwner)
@@ -35,8 +42,8 @@
 		#region ComponentDesigner generated code
 
 		/// <summary>
-		/// The editor starts bound to a new, empty Grouping; real data arrives only with the first
-		/// SelectedGroupingChanged.
+		/// The editor starts disabled and bound to a new, empty Grouping; real data arrives when the
+		/// page is first shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -50,6 +57,7 @@
 				_headingLabel.TabIndex = 0;
 				_headingLabel.Text = ChartDataSmartPanel.DataOutput;
 
+				_dataOutputEditor.Enabled = false;
 				_dataOutputEditor.GroupingChanged += OnGroupingChanged;
 
 				// controls
@@ -63,8 +71,8 @@
 		#endregion
 
 		/// <summary>
-		/// Ignores changes raised while UpdateUI rebinds and before any wrapper was loaded; the
-		/// wrapper is cast to the model Grouping for the owner.
+		/// Ignores changes raised while UpdateUI rebinds and while no wrapper of the selected grouping
+		/// is loaded; the wrapper is cast to the model Grouping for the owner.
 		/// </summary>
 		private void OnGroupingChanged(object sender, EventArgs e)
 		{
@@ -75,15 +83,21 @@
 			_listOwner.UpdateGrouping((PageReportModel.Grouping)_groupingWrapper);
 		}
 
+		/// <summary>
+		/// Drops the wrapper first: until the editor is rebound it shows the previous grouping, and a
+		/// late edit of that one must not be pushed to the owner.
+		/// </summary>
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
-			UpdateUI();
+			_groupingWrapper = null;
+			_reloadPending = true;
+			SyncWithOwner();
 		}
 
 		/// <summary>
-		/// The finally block clears _suppressEvents even if rebinding throws. With no grouping, the
-		/// editor gets an empty wrapper and is disabled, while _groupingWrapper keeps its last
-		/// value.
+		/// The finally block clears _suppressEvents even if rebinding throws; the reload then stays
+		/// pending. With no grouping, the editor gets an empty wrapper and is disabled, and
+		/// _groupingWrapper is null.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -91,19 +105,47 @@
 			try
 			{
 				bool hasGrouping = _listOwner.HasActiveGrouping();
-				if (hasGrouping)
-				{
-					_groupingWrapper = _listOwner.GetGroupingWrapper();
-					_dataOutputEditor.RebindComponent(_groupingWrapper);
-				}
-				else
-					_dataOutputEditor.RebindComponent(new GroupingWrapper());
+				GroupingWrapper wrapper = hasGrouping ? _listOwner.GetGroupingWrapper() : new GroupingWrapper();
+				_dataOutputEditor.RebindComponent(wrapper);
 				_dataOutputEditor.Enabled = hasGrouping;
+				_groupingWrapper = hasGrouping ? wrapper : null;
+				_reloadPending = false;
 			}
 			finally
 			{
 				_suppressEvents = false;
 			}
+		}
+
+		/// <summary>
+		/// Reloads an outdated page that is on screen; off screen it only notes that a reload is due.
+		/// A page without a parent counts as off screen, although its Visible is true.
+		/// </summary>
+		private void SyncWithOwner()
+		{
+			if (Parent == null || !Visible)
+			{
+				_reloadPending = true;
+				return;
+			}
+			if (_reloadPending)
+				UpdateUI();
+		}
+
+		/// <summary>
+		/// Needed besides OnVisibleChanged, which is not raised when the page is put into a parent
+		/// that is already visible.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			SyncWithOwner();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			SyncWithOwner();
 		}
 
 		/// <summary>
